A combined variable can only be evaluated as a string. Through the operator nodes it yields a value only when the declared data type is String. Its float and int readers are plain methods that the operator nodes never call. So a Float or Int variable of type combined compared with a number never produces a value, even though the node is already allowed to pair with an operand of another type.

Combined variables should evaluate on the float and int comparison paths too. They should parse the way the dedicated float and int variable nodes do, and an Int variable should also be usable where a float is compared.

The combined node, VariableCombinedNode, reports NodeType Combined and returns true from IsCombined. That property lets the relation handling in OperatorNode skip its NodeType equality test for this operand, so a combined variable can sit opposite a float, int or string operand. Only one TryEvaluate overload is overridden on it, the string one, and that override returns a value only when the variable's declared data type is String. The float and int readers exist as Evaluate(ref double) and Evaluate(ref int), but they are ordinary public methods, not overrides, and the summary on the double one already says that OperatorNode never calls it.

The result is a feature that is wired halfway. The pairing is permitted, but the evaluation behind it is missing. Suppose a combined variable is declared Float and its supplier returns "1.5e3", and the condition compares it with a float literal. OperatorNode probably asks both operands for TryEvaluate(out double). The combined node falls through to whatever DataNode does by default, which is probably to report failure, so the comparison can never see 1500. The same holds for an Int variable on the int path.

The fix I want is to give the combined node real overrides of TryEvaluate(out double) and TryEvaluate(out long). DataNode must already declare those as virtual, because VariableFloatNode overrides TryEvaluate(out double) and VariableIntNode overrides TryEvaluate(out long). Overriding them here is therefore just participation in the existing virtual dispatch. It needs no new members on the base class and no change to OperatorNode.

One alternative the code suggests is to turn the existing Evaluate methods into the overrides. I do not want to do that. Their signatures differ: ref int is not out long, and they leave the value unchanged on failure instead of assigning it. They are public on the class, so other code in the assembly may call them, and I leave them exactly as they are. Only their documentation changes. The Evaluate(ref double) summary gains a pointer to the new override and says that the method does not accept Int. Evaluate(ref int) gets a summary explaining that OperatorNode uses the long override and that this method keeps int.Parse with the current culture.

For parsing I copy the dedicated nodes rather than the old Evaluate methods. The float override uses double.Parse with NumberStyles.Float and the invariant culture, as VariableFloatNode does. The int override uses long.Parse with NumberStyles.Float and the invariant culture, as VariableIntNode does. A condition therefore gives the same answer whether a variable is registered as a plain float or int variable or through the combined type. The existing int comment notes that int.Parse overflows above 2147483647. With long, "3000000000" on an Int combined variable gives 3000000000 instead of a wrapped OverflowException. It also gives the same "1e3" to 1000 and "2.0" to 2 behaviour that VariableIntNode documents.

The type filtering follows the pattern the node already uses. Each override casts the found variable to IVariableDataType and checks DataType against Infrastructure.IGDT.DataType members. A found variable of a non-matching type is skipped and the next supplier is tried, exactly as in the string override and the two Evaluate methods. If no supplier has a matching variable, the override assigns 0 and returns false, mirroring the dedicated float and int nodes.

The one deliberate widening is on the float path. A variable declared Int is accepted there as well as one declared Float. Comparing an integer counter with a float threshold is natural, and "7" parses to 7.0 under NumberStyles.Float. The int path does not take the opposite step. A Float variable asked for as long is skipped, because a value like "2.5" would throw on long.Parse and a declared Float has no promise of being integral. The price of the widening is precision. An Int value beyond 2^53 is rounded when it becomes a double, and I note this in a comment next to the parse.

Error handling stays exactly as in the rest of the file. Everything inside the supplier loop sits in the same try block, and any exception is rethrown as "Failed to Evaluate variable with name: " followed by _name, with the original as the inner exception. That covers three failures: a supplier that throws, a variable that does not implement IVariableDataType and so fails the direct cast with InvalidCastException, and a parse failure such as "1,500" on the float path. The message text does not change, so anything that matches on it still works.

The comments have to follow the change. The string override's summary currently claims it is the combined node's only TryEvaluate override and that through OperatorNode it yields a value only on the string path. Both claims become false, so I rewrite it to describe the three paths together. The header comment at the top describes the combined node only as reporting NodeType Combined and filtering by declared type. I extend it to say which evaluations it answers and that Int widens to float. The NodeInfo comment says display covers String, Float and Int. That stays true, and I add that these are now the same types the overrides accept. The Evaluate summaries change as described above.

Callers of this file's constructors are unaffected. ConditionTree builds VariableCombinedNode with the same two-argument constructor on either side of a relation, and that constructor does not change. Neither do NodeType.Combined or IsCombined. What a caller can observe is that a relation between a combined variable and a number, which today cannot produce a value from the combined side, now evaluates against the parsed number. That is the intended difference.

There are edge cases I leave alone. When two suppliers both know the variable, the new overrides take the first matching one, like every TryEvaluate in the file, while NodeInfo keeps its last-wins display. A variable whose declared type is String is never parsed as a number, even if its text happens to be numeric, because the filter runs before the parse. A Bool-typed combined variable still yields nothing on any path, as it does now.

Tests should pin several cases. A Float combined variable with "1.5e3" should evaluate to 1500 through TryEvaluate(out double). An Int combined variable with "7" should give 7.0 there and 7 through TryEvaluate(out long). A Float combined variable asked for as long should return false with value 0. An Int variable of "3000000000" should give 3000000000 on the long path. A String variable with text "5" should fail on both numeric paths but succeed on the string path. An unparsable "1,500" should throw the wrapped exception carrying the variable name. A variable lacking IVariableDataType should also throw that wrapped exception. Finally, a comparison of a combined Int variable against a float literal through the full OperatorNode should be checked end to end, since the dispatch choice there is probably, but not certainly, driven by the non-combined operand's type.

@@ -5,7 +5,9 @@
  * return false only when no supplier knows the variable; a parse error or a supplier exception is
  * rethrown wrapped with the variable name. The combined node reports NodeType Combined and filters
  * by the variable's declared data type, which lets HandleRelationOp pair it with an operand of
- * another type. NodeInfo reads the live value for display, using the same supplier lookup.
+ * another type; it answers string, float and int evaluations, taking a String, Float or Int
+ * variable respectively, and also widens an Int variable when a float is asked for. NodeInfo
+ * reads the live value for display, using the same supplier lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,11 @@
         }
 
         /// <summary>
-        /// This is not an override of TryEvaluate, so OperatorNode never calls it. It succeeds only
-        /// for a variable whose declared type is Float. A found variable of another type is skipped
-        /// and the next supplier is tried, and value is left unchanged on failure.
+        /// This is not an override of TryEvaluate, so OperatorNode never calls it; the float
+        /// comparison path goes through TryEvaluate(out double) below. It succeeds only for a
+        /// variable whose declared type is Float and, unlike that override, does not accept Int.
+        /// A found variable of another type is skipped and the next supplier is tried, and value
+        /// is left unchanged on failure.
         /// </summary>
         public bool Evaluate(ref double value)
         {
@@ -144,6 +148,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets OperatorNode evaluate the combined node as a float. A Float variable is parsed with
+        /// the same styles as VariableFloatNode, and an Int variable is widened to double. A found
+        /// variable of any other declared type is skipped and the next supplier is tried.
+        /// </summary>
+        public override bool TryEvaluate(out double value)
+        {
+            try
+            {
+                var variableSuppliers = ConditionFactory.Instance.GetVariableSuppliers(_type);
+
+                foreach (var supplier in variableSuppliers)
+                {
+                    var variable = supplier.GetVariable(_type, _name);
+                    if (variable != null)
+                    {
+                        var isNumericVariable = (IVariableDataType) variable;
+                        if (isNumericVariable.DataType == Infrastructure.IGDT.DataType.Float ||
+                            isNumericVariable.DataType == Infrastructure.IGDT.DataType.Int)
+                        {
+                            var valueString = variable.GetValue();
+                            // An Int value such as "7" parses to 7.0; integers beyond 2^53 lose
+                            // precision in the conversion.
+                            value = double.Parse(valueString, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture);
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Failed to Evaluate variable with name: " + _name, exception);
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Not an override either; OperatorNode uses TryEvaluate(out long) below, which parses with
+        /// the invariant culture into the Int64 range. This method keeps int.Parse with the current
+        /// culture.
+        /// </summary>
         public bool Evaluate(ref int value)
         {
             try
@@ -160,7 +208,8 @@
                         {
                             var valueString = variable.GetValue();
                             // int.Parse uses the current culture and the Int32 range, so a value
-                            // above 2147483647 throws OverflowException, which is wrapped.
+                            // above 2147483647 throws OverflowException, which is wrapped. The
+                            // TryEvaluate(out long) override does not share this limit.
                             value = int.Parse(valueString);
                             return true;
                         }
@@ -176,9 +225,45 @@
         }
 
         /// <summary>
-        /// This is the combined node's only TryEvaluate override, so through OperatorNode it yields
-        /// a value only on the string comparison path. The raw string is returned only when the
-        /// declared type is String.
+        /// Lets OperatorNode evaluate the combined node as an int. Only an Int variable is taken,
+        /// parsed with the same styles as VariableIntNode; a Float variable is skipped rather than
+        /// truncated.
+        /// </summary>
+        public override bool TryEvaluate(out long value)
+        {
+            try
+            {
+                var variableSuppliers = ConditionFactory.Instance.GetVariableSuppliers(_type);
+
+                foreach (var supplier in variableSuppliers)
+                {
+                    var variable = supplier.GetVariable(_type, _name);
+                    if (variable != null)
+                    {
+                        var isNumericVariable = (IVariableDataType) variable;
+                        if (isNumericVariable.DataType == Infrastructure.IGDT.DataType.Int)
+                        {
+                            var valueString = variable.GetValue();
+                            value = long.Parse(valueString, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture);
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Failed to Evaluate variable with name: " + _name, exception);
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Together with the float and int overrides above, this lets OperatorNode evaluate the
+        /// combined node on the string, float and int comparison paths. The raw string is returned
+        /// only when the declared type is String.
         /// </summary>
         public override bool TryEvaluate(out string value)
         {
@@ -222,8 +307,9 @@
                     if (variable != null)
                     {
                         var isNumericVariable = (IVariableDataType) variable;
-                        // Display covers String, Float and Int variables. As in the other NodeInfo
-                        // getters, the last matching supplier wins.
+                        // Display covers String, Float and Int variables, the same types the
+                        // TryEvaluate overrides accept. As in the other NodeInfo getters, the last
+                        // matching supplier wins.
                         if (isNumericVariable.DataType == Infrastructure.IGDT.DataType.String ||
                             isNumericVariable.DataType == Infrastructure.IGDT.DataType.Float ||
                             isNumericVariable.DataType == Infrastructure.IGDT.DataType.Int)
